Loading BoulderInfo can leave the time-to-fix distribution type wrong or out of step with its list.

- Version 1 data never gets the Triangular type that a new instance starts with. The list keeps whatever its own constructor gives it, and the property reports the enum's default value.
- If code changes `TimeToFix.DistributionType` directly, or replaces the `TimeToFix` list, the property goes on returning the old cached value.
- A version 2 stream that stored a null list fails to load.

The property should always report the type of the list currently held. Every stored version should load with a usable, consistent time-to-fix setting.

The time-to-fix setting is held in two places. `TimeToFix` is a public `DistributionInfoList` with its own `DistributionType`. Next to it sits the private `timeToFixDistributionType`, which the `TimeToFixDistributionType` getter returns. The setter writes both, and the doc comment on the field warns callers not to touch the list's type directly. That warning is the whole defence. `TimeToFix` is a public, non-readonly field, so any caller can set `TimeToFix.DistributionType`, or assign a different list, and the property silently keeps returning the stale cached value.

Here is a concrete case under the present lines. `new BoulderInfo(true)` goes through the setter, so the list and the cache are both Triangular. If a caller then sets `TimeToFix.DistributionType` to some other member, the list holds that member but `TimeToFixDistributionType` still returns Triangular. Whichever of the two the rest of the program reads decides which answer it gets.

The version 1 branch of the deserialization constructor has its own flaw. Its comment says it all: `TimeToFix` keeps the list from the field initializer, and `timeToFixDistributionType` keeps the enum's default value. The serialization constructor does not chain to the public constructor, so nothing ever sets Triangular. After loading a version 1 stream, the cache holds the zero value of `DistributionEnum`. The list holds whatever `DistributionInfoList`'s constructor chooses. Neither is necessarily Triangular, and they need not agree with each other. Version 1 predates the "TF" entry, so such data never carried a time-to-fix type of its own. The sensible reading is that it had the default a new instance gets, which is Triangular.

In the version 2 branch, `info.GetValue("TF", ...)` returns null when the field was null at the time `GetObjectData` ran. That can happen because the field is public and assignable. The next line then dereferences `this.TimeToFix.DistributionType` and throws a NullReferenceException in the middle of loading.

The cause of the first problem is the duplicated state itself. I could keep the cache and try to resynchronise it at more points, but there is no hook on the public field. I cannot intercept `TimeToFix.DistributionType = x` or `TimeToFix = otherList` from inside this class. So I will drop the cache and make the list the single source of truth:
- The getter returns `this.TimeToFix.DistributionType`.
- The setter writes only the list.
- The private field goes away. It is private and never serialized, because `GetObjectData` writes only the list under "TF". So the stored format and the version number stay exactly as they are.

Turning `TimeToFix` into a property would be the other route the code suggests. That would change a public field into a property, and callers elsewhere may rely on it being a field, for example by passing it by reference. I leave the field alone.

With the getter reading the list, the version 2 branch no longer needs to copy the type into a cache. Its comment about "field and list agree after loading" becomes moot, so that line and its comment go.

For the null-list case I read "TF" into a local first. If it is non-null, it becomes `TimeToFix`. If it is null, the list from the field initializer stays, and I set it to Triangular through the property. That way the object loads with the same time-to-fix type a fresh instance would have, instead of throwing. Falling back to Triangular, and not some other type, matches both the public constructor and the version 1 treatment, so all three paths agree on the default.

For version 1, I add a call to the `TimeToFixDistributionType` setter with Triangular after the other fields are read. Because the setter now writes only the list, this puts Triangular on the initializer's list. The getter then reads it back.

Concrete values for a version 1 stream:
- Under the present lines, `TimeToFixDistributionType` returns `default(DistributionEnum)`, and `TimeToFix.DistributionType` is whatever the list constructor set.
- Under the new lines, both report Triangular.

For the earlier example of a caller changing the list's type directly, the new getter returns that new member at once. Likewise, assigning a whole new list to `TimeToFix` makes the property report that list's type.

Two comments turn false and must change:
- The doc comment on `TimeToFix` now says the property reads straight from the list, so direct changes show up immediately.
- The comment in the public constructor spoke of "the list and the cached field". It now just says the setter puts Triangular on the list.

The setter's comment about writing "the cached copy that the getter returns" goes along with the line it described.

One edge case shifts behaviour. If a caller assigns null to `TimeToFix`, the getter now throws a NullReferenceException, where before it returned the stale cached value. The setter already threw in that situation, because it dereferenced the list first. A null list was never a working state, and returning a value disconnected from any list was the bug in miniature, so I accept that.

The unknown-version case is unchanged. It still matches no `case`, and it leaves every field at its initializer or default value without throwing. Since the getter now reads the initializer's list, an unknown version reports whatever type that list's constructor set, just as the list itself does.

Tests should pin down several cases:
- A version 1 stream (entries "V"=1, "BM", "KBB", "ROB", "BAF", "AF") deserializes with `TimeToFixDistributionType` and `TimeToFix.DistributionType` both equal to Triangular.
- A version 2 round trip preserves a non-default distribution type on the list, and the property matches it.
- A version 2 stream whose "TF" is null loads without throwing and reports Triangular.
- Setting `TimeToFix.DistributionType` directly, or replacing `TimeToFix` with another list, is immediately visible through `TimeToFixDistributionType`.
- The serialized entries are still "V"=2, "BM", "KBB", "TF", "ROB", "BAF" and "AF", so the stored format is unchanged.

@@ -28,10 +28,10 @@
         public int MeanKilosBetweenBoulders;
 
         //Time to fix				
-        private DistributionInfo.DistributionEnum timeToFixDistributionType;
         /// <summary>
-        /// Public field: changing its DistributionType directly leaves timeToFixDistributionType
-        /// stale, so set the type through TimeToFixDistributionType instead.
+        /// Public field holding the time-to-fix distribution. TimeToFixDistributionType reads its
+        /// type straight from this list, so changing DistributionType here, or replacing the list,
+        /// is reflected by the property at once.
         /// </summary>
         public DistributionInfoList TimeToFix = new DistributionInfoList(ValueBasisEnum.AsSet, false);
 
@@ -45,8 +45,8 @@
         public BoulderInfo(bool boulderAtFetch)
         {
             BoulderAtFetch = boulderAtFetch;
-            // Goes through the property so that the list and the cached field both start as
-            // Triangular.
+            // Goes through the property, which writes the type onto the TimeToFix list, so a new
+            // instance starts as Triangular.
             TimeToFixDistributionType = DistributionInfo.DistributionEnum.Triangular;
         }
 
@@ -74,8 +74,9 @@
             switch (version)
             {
                 // Version 1 streams carry no "TF" entry, so TimeToFix keeps the list created by
-                // its field initializer and timeToFixDistributionType keeps the enum's default
-                // value.
+                // its field initializer. This constructor does not run the public one, so that
+                // list has not been set to Triangular yet; it is set here through the property so
+                // version 1 data loads with the same time-to-fix type a new instance gets.
                 case 1:
                     this.BoulderMode = (BoulderInfo.BoulderModeEnum)info.GetValue("BM", typeof(BoulderInfo.BoulderModeEnum));
                     this.MeanKilosBetweenBoulders = info.GetInt32("KBB");
@@ -83,15 +84,24 @@
 
                     this.BoulderAtFetch = info.GetBoolean("BAF");
                     this.AutomaticallyFixed = info.GetBoolean("AF");
+                    this.TimeToFixDistributionType = DistributionInfo.DistributionEnum.Triangular;
                     break;
 
                 case 2:
                     this.BoulderMode = (BoulderInfo.BoulderModeEnum)info.GetValue("BM", typeof(BoulderInfo.BoulderModeEnum));
                     this.MeanKilosBetweenBoulders = info.GetInt32("KBB");
-                    this.TimeToFix = (DistributionInfoList)info.GetValue("TF", typeof(DistributionInfoList));
-                    // The cached type is taken from the loaded list rather than stored on its own,
-                    // so field and list agree after loading.
-                    this.timeToFixDistributionType = this.TimeToFix.DistributionType;
+                    DistributionInfoList timeToFix = (DistributionInfoList)info.GetValue("TF", typeof(DistributionInfoList));
+                    // The type lives only on the list, so a stream that stored no list (the field
+                    // was null when written) keeps the initializer's list, set to Triangular, rather
+                    // than leaving TimeToFix null.
+                    if (timeToFix != null)
+                    {
+                        this.TimeToFix = timeToFix;
+                    }
+                    else
+                    {
+                        this.TimeToFixDistributionType = DistributionInfo.DistributionEnum.Triangular;
+                    }
                     this.RiskOfBoulder = info.GetInt32("ROB");
 
                     this.BoulderAtFetch = info.GetBoolean("BAF");
@@ -104,14 +114,15 @@
         {
             get
             {
-                return this.timeToFixDistributionType;
+                // Read from the list itself so the value can never go stale when TimeToFix is
+                // changed or replaced directly.
+                return this.TimeToFix.DistributionType;
             }
             
-            // Writes the list first, then the cached copy that the getter returns.
+            // Writes the list, which is the only place the type is kept.
             set
             {
                 this.TimeToFix.DistributionType = value;
-                this.timeToFixDistributionType = value;
             }
         }
     }
